The VR-mode tests build the web-root paths for a card's VR metadata and model file by hand. The long endpoint prefixes are repeated in several places, the card name is lowercased by eye ("marsvr", "pachycephalosaurusvr"), and the generation JSON is typed out twice. If the layout changes, or a card name is mistyped, tests can quietly edit the wrong file and fail for the wrong reason. I want each of these paths, and each "serve this generation" or "stop serving this file" step, to be written once and derived from the card name. Every existing check must stay at least as strict as it is now.

Two tests edit the served web root to steer VR mode. They need two web-root paths per card. The first is the metadata object the app asks for before downloading, under the long storage/v1 prefix. The second is the model file itself under the static storage prefix. Each place writes its path as a full literal: the tablet test deletes the Mars metadata, serves generation 2 for it and deletes the Mars model file, and the Holo/Lock test serves generation 2 for the dino. On top of the prefix, each literal carries a hand-lowercased object name, "marsvr.wow4d" or "pachycephalosaurusvr.wow4d". The request-count assertion in the first VR test splits the same knowledge into two pieces: the result must end with "/marsvr.wow4d" and contain the static host prefix.

The weakness is that the rule "lowercase card name + vr.wow4d under a fixed prefix" exists only implicitly, spread across literals. The dino test already has Dino as a constant but cannot use it here, because the served name is lowercase. So it spells out the lowercase name a second time. The JSON body {"generation": "2"} is typed character for character in two tests. Any drift, such as a typo in one prefix, would make a test delete or serve a file nobody requests. The test would then fail or pass for a reason unrelated to its stated purpose.

I will put the rule in four small static helpers next to Open, each with a short summary comment in the file's style. MetadataPath(card) and ModelPath(card) return the web-root-relative paths, lowercasing the card with ToLowerInvariant. ServeGeneration(host, card, generation) serves the metadata JSON for a generation. Unserve(host, path) deletes a file from host.Settings.WebRoot through Path.Combine, exactly as the current calls do. The call sites then read as intent: Unserve(host, MetadataPath("Mars")), ServeGeneration(host, "Mars", 2), Unserve(host, ModelPath("Mars")), ServeGeneration(host, Dino, 2).

I keep the helpers as plain static methods in this class rather than pushing anything into Host. The layout of the served tree is knowledge these scene tests rely on, and Host probably serves other test classes with other needs. I also leave the cache file names (Cache + "Marsvr$1.wow4d" and the like) alone. They follow a separate naming scheme, and folding them in would mix two concerns.

Here are the values. MetadataPath("Mars") yields "www…/wow4d_v3/AndroidAssets/" + "marsvr.wow4d", the same string as the current literal. MetadataPath(Dino) lowercases "Pachycephalosaurus" to "pachycephalosaurusvr.wow4d", again matching the existing literal. ServeGeneration(host, "Mars", 2) concatenates "{\"generation\": \"" + 2 + "\"}", which produces {"generation": "2"}, byte for byte the body served today. The generation parameter is a long, so the default-style value 1765000000000000 could also be passed later without overflow.

The request-count assertion becomes r.EndsWith(ModelPath("Mars")). For a request whose text ends in ".../wow4d-static/wow4d_v3/AndroidAssets/marsvr.wow4d", both the old and new predicates match, so the count of 1 is unchanged. A request for "…/wow4d-static/elsewhere/marsvr.wow4d" would have matched the old predicate but not the new one. The check therefore gets stricter, not looser. The tablet test deletes exactly that model path to make the download fail, so the app probably requests precisely this path and the count should still be 1. That is worth watching on the first run.

Edge cases are few. ToLowerInvariant avoids culture-dependent casing, so a device locale such as Turkish cannot change "I" in a future card name. Cards with underscores, such as Special_jw_Mosasaurus, would just be lowercased, which matches how the existing literals were formed. Path.Combine with a relative path containing forward slashes behaves as it does today, because the argument strings are identical.

No test loses an assertion. The tablet test still ends both failure scenarios in ImageFailed. The Holo/Lock test still finds the dino's vr$2 cache file, and its comment about serving generation 2 remains true. The only behavioural difference any reader could notice is the tightened request predicate.

@@ -31,6 +31,31 @@
         App.Click("Canvas/" + menu + "/AR/Header/View");
         App.Click("Canvas/" + menu + "/AR/Action/ViewMenu/" + button);
     }
+
+    /// <summary>
+    /// Web-root path of the metadata the app asks for before downloading a card's VR model; the
+    /// object name is the lower-cased card name followed by vr.wow4d.
+    /// </summary>
+    static string MetadataPath(string card) =>
+        "www.googleapis.com/storage/v1/b/wow4d/o/wow4d_v3/AndroidAssets/" + card.ToLowerInvariant() + "vr.wow4d";
+
+    /// <summary>
+    /// Web-root path of the card's VR model file itself, under the static storage host.
+    /// </summary>
+    static string ModelPath(string card) =>
+        "storage.googleapis.com/wow4d-static/wow4d_v3/AndroidAssets/" + card.ToLowerInvariant() + "vr.wow4d";
+
+    /// <summary>
+    /// Makes the metadata endpoint report the given generation for the card's VR model.
+    /// </summary>
+    static void ServeGeneration(Host host, string card, long generation) =>
+        host.Serve(MetadataPath(card), "{\"generation\": \"" + generation + "\"}");
+
+    /// <summary>
+    /// Deletes a file from the Host's served web root so it is no longer served.
+    /// </summary>
+    static void Unserve(Host host, string path) =>
+        File.Delete(Path.Combine(host.Settings.WebRoot, path));
 
     [Fact]
     public void VrModeDownloadsTheVrModelAndShowsItInTheViewer()
@@ -90,7 +115,7 @@
         ShowCard("Mars");
         Open("VRMode");
         App.Wait(3f);
-        Assert.Equal(1, WebRoot.Requests.Count(r => r.EndsWith("/marsvr.wow4d") && r.Contains("storage.googleapis.com/wow4d-static")));
+        Assert.Equal(1, WebRoot.Requests.Count(r => r.EndsWith(ModelPath("Mars"))));
     }
 
     [Fact]
@@ -113,7 +138,7 @@
 
         // With the Mars metadata removed, VR mode shows the failed image and no MarsVR object is
         // created.
-        File.Delete(Path.Combine(host.Settings.WebRoot, "www.googleapis.com/storage/v1/b/wow4d/o/wow4d_v3/AndroidAssets/marsvr.wow4d"));
+        Unserve(host, MetadataPath("Mars"));
         ShowCard("Mars");
         Open("VRMode");
         Loaded();
@@ -125,8 +150,8 @@
         Loaded();
         // Metadata for generation 2 is served but the model file is deleted, and this too ends in
         // the failed notice.
-        host.Serve("www.googleapis.com/storage/v1/b/wow4d/o/wow4d_v3/AndroidAssets/marsvr.wow4d", "{\"generation\": \"2\"}");
-        File.Delete(Path.Combine(host.Settings.WebRoot, "storage.googleapis.com/wow4d-static/wow4d_v3/AndroidAssets/marsvr.wow4d"));
+        ServeGeneration(host, "Mars", 2);
+        Unserve(host, ModelPath("Mars"));
         ShowCard("Mars");
         Open("VRMode");
         Loaded();
@@ -174,7 +199,7 @@
         using var host = Ready(Dino);
         // Serving generation 2 for the dino's VR metadata makes VR mode cache the model as
         // <name>vr$2.wow4d; the assert message lists the cached files if it is missing.
-        host.Serve("www.googleapis.com/storage/v1/b/wow4d/o/wow4d_v3/AndroidAssets/pachycephalosaurusvr.wow4d", "{\"generation\": \"2\"}");
+        ServeGeneration(host, Dino, 2);
         Open("VRMode");
         Loaded(); App.Wait(3f);
         App.Key(KeyCode.Escape);
